The automated run picks its evidence by counting mouse releases, not by what the activity has actually registered. If a click on an evidence item does not register, RandomWrongClick moves past that item for good and stops sending input, so the run never gets all three. Autoplay goes out of order, presses items that are already picked and can handle two targets in one pass. The run should keep working on the first item not yet registered as pressed, in both modes, and start no more evidence clicks once all three are registered. The three deliberate wrong clicks must stay.

The click sequence across states 40, 41 and 42 hangs on one number. `_evidenceCounter` becomes 1 when the hint is released, and every released evidence or wrong click adds 1. The handlers then translate that number into a target: in Autoplay, 1, 2 and 3 mean evidence 1, 2 and 3; in RandomWrongClick, 1 to 3 mean wrong clicks and 4, 5 and 6 mean the three evidence items.

The cause of the trouble is that a release is not a registration. The counter says that the test let go of the mouse button, not that the activity accepted the click. As long as every click lands, the two agree. As soon as one click is missed, for instance because the activity is not ready for input in that pass, the counter is one step ahead of the activity and nothing brings it back.

RandomWrongClick shows the worst case. Suppose the counter is 4 in interaction 42.2 and the click on evidence 1 is released without registering. The counter is now 5. The last branch there asks for exactly 4, and so does the last branch in 40.6, so neither handler sends any further input. The branch for 5 sits in 41.3, which the activity probably enters only after evidence has been found. The run is left waiting with nothing to wake it.

A miss later on has a similar effect. With the counter at 5 in 41.3, a lost click on evidence 2 moves it to 6, evidence 3 is clicked, and the counter reaches 7. No branch covers 7, so evidence 2 is never tried again.

Autoplay does not stop, but it wanders. If the first click on evidence 1 is lost in 40.6, the counter is 2 and `_pickThis` still holds evidence 1, so that item is clicked again, which is right only by luck. Its release makes the counter 3, and 41.3 then goes straight to evidence 3. After that release the counter is 4, no branch assigns a target, and evidence 3 is pressed a second time.

The next release takes the counter to 5, and here the second part of 41.3 matters. It is not gated on the mode, so in the same pass in which the Autoplay part has just released evidence 3, it starts a click on evidence 2. The comment above it says that only RandomWrongClick gets to 5, which is not so once Autoplay has made extra clicks. Evidence 2 may end up picked, but through two unrelated branches and a wasted click.

The class already has the right source of truth. `Test_evidence1Pressed`, `Test_evidence2Pressed` and `Test_evidence3Pressed` tell whether the activity has registered each item, and the final check in state 60 is about precisely that. I want the choice of target to come from those flags: take the first item whose flag is still false. The order stays 1, 2, 3, and a missed item remains the current one until it registers.

I put that choice in one helper, `clickOnNextEvidence`, and call it from all three handlers. The alternative is to hold the counter back when a click fails, but then every branch has to compare flags before and after a release, and the counter has to be corrected in two modes with different offsets. Adding branches for 5, 6 and 7 in more places only postpones the same stall by one miss.

The press and the release fall in different passes, and this is the part to be careful with. The flag may already turn true between the two, since the base handler probably reacts to the press. So the helper chooses a target only when `IsProcessingClick` is false. When a click is running, it leaves `_pickThis` alone and lets `clickOnEvidence` release the button. This also covers the third item: even with all flags true, a button that is still down gets released, and only a fresh press is suppressed.

The counter keeps one real job, which is the deliberate wrong clicks. Values 1 to 3 still lead to them in RandomWrongClick, so that mode still makes three before it touches the evidence. The evidence branches in 40.6 and 42.2 become `>= 4` instead of `== 4`, and 41.3 runs the helper in Autoplay or from 4 upwards. That replaces its two separate parts with a single call, so one pass can no longer release one item and press another.

Running the first example through the new lines: the counter is 4 in 42.2, evidence 1 is pressed and released without registering, and the counter is 5. The branch accepts 5, `Test_evidence1Pressed` is still false, and evidence 1 is pressed again. Once it registers, 41.3 sees the first flag true and picks evidence 2, then evidence 3. In the Autoplay example the targets become 1, 1, 2, 3 rather than 1, 1, 3, 3, 2.

An item that never registers at all is now clicked again and again in RandomWrongClick, where today the input simply ceases. I accept that: Autoplay already keeps clicking without a limit, and a broken item still cannot turn into a pass, because its flag stays false. Whether the surrounding automation ends such a run by a time limit still has to be checked. I also rely on the flags being current when the base handler returns; if they lag by a pass, the worst result is one repeated press on the same item.

Some comments have to follow. The description of the counter says that its value selects the next target in all three states, which stops being true for the evidence, and the header and the summary for 41.3 say much the same. The trace comments in 40.6 and 41.3 list exact counter values for each item; I replace them with the rule, since those values no longer decide anything.

What is worth pinning down is the sequence of targets for a given set of misses. With no misses, Autoplay should press 1, 2, 3 and RandomWrongClick should press three wrong points and then 1, 2, 3, as today. With the first click on evidence 1 dropped, both should repeat it and go on in order. With evidence 2 dropped in 41.3, it should come again before evidence 3. And with all three flags true and a click in progress, there should be one release and no press after it.

@@ -4,9 +4,9 @@
  * automation controller at set interaction numbers and records whether the run still passes. The
  * constructor registers the expected state keys in the automation flow, and interaction 0 of each
  * custom handler reports the visit with VerifyFlow. The click helpers share _evidenceCounter and
- * _wasItClicked across states 40, 41 and 42, so the hint press and the evidence picks advance
- * through one counter sequence. State 60 checks that all three evidence items were pressed and
- * posts the final result once.
+ * _wasItClicked across states 40, 41 and 42 to order the hint press and the wrong clicks, while
+ * the evidence to pick follows the pressed flags. State 60 checks that all three evidence items
+ * were pressed and posts the final result once.
  */
 using Imagine.Automation;
 using Imagine.Automation.Interface;
@@ -69,8 +69,9 @@
         bool _wasItClicked;
         /// <summary>
         /// Step counter for the click sequence: clickTheHint sets it to 1, and each released
-        /// evidence or wrong click adds 1, so its value selects the next target in states 40, 41
-        /// and 42.
+        /// evidence or wrong click adds 1. In RandomWrongClick the values 1 to 3 stand for the
+        /// wrong clicks and 4 or more for the evidence. Which evidence item comes next is not read
+        /// from here but from the pressed flags, in clickOnNextEvidence.
         /// </summary>
         int _evidenceCounter;
         bool printDebug = false;
@@ -275,20 +276,14 @@
                             // THIS IS ONLY IF WE'RE IN GoodClick MODE
                             if (_automation.TestMode == TestModes.Autoplay)
                             {
-                                // Autoplay trace: counter 1 picks evidence 1 here; its release
-                                // raises the counter to 2, after which state 41 picks evidence 2
-                                // and 3, ending at 4.
-                                if (_evidenceCounter == 1)
-                                {
-                                    _pickThis = Test_evidenceRect1;
-                                }
-
-                                clickOnEvidence(ref _pickThis);
+                                // Every click is a correct one; an item whose click did not
+                                // register is picked again before the next one.
+                                clickOnNextEvidence();
                             }
 
                             // RandomWrongClick trace: counters 1 to 3 each click the wrong point
-                            // and advance by one on release; counter 4 clicks evidence 1, raising
-                            // the counter to 5 for state 41.
+                            // and advance by one on release; from counter 4 on the evidence is
+                            // clicked until it registers.
                             if (_automation.TestMode == TestModes.RandomWrongClick)
                             {
                                 if (_evidenceCounter == 1)
@@ -316,10 +311,9 @@
                                     _pickThisWrong = new Point(Test_dirtyKitchenSmall.X + 10, Test_dirtyKitchenSmall.Y + 10);
                                     clickOnWrongEvidence(ref _pickThisWrong);
                                 }
-                                else if (_evidenceCounter == 4)
+                                else if (_evidenceCounter >= 4)
                                 {
-                                    _pickThis = Test_evidenceRect1;
-                                    clickOnEvidence(ref _pickThis);
+                                    clickOnNextEvidence();
                                 }
                             }
                         }
@@ -333,8 +327,8 @@
         }
 
         /// <summary>
-        /// Handles interaction 41.3, where the remaining evidence items are picked once the counter
-        /// has moved past the first item.
+        /// Handles interaction 41.3, where the evidence items that are not registered as pressed
+        /// yet are picked one after another.
         /// </summary>
         [State(41)]
         public new void EvidenceFoundFeedbackAudio_State()
@@ -378,35 +372,12 @@
                                 StateManager.Interaction));
                         }
 
-                        // THIS IS ONLY IF WE'RE IN GoodClick MODE
-                        if (_automation.TestMode == TestModes.Autoplay)
-                        {
-                            // Autoplay: counter 2 selects evidence 2 and counter 3 selects
-                            // evidence 3; each release adds 1, so the counter ends at 4.
-                            if (_evidenceCounter == 2)
-                            {
-                                _pickThis = Test_evidenceRect2;
-                            }
-                            else if (_evidenceCounter == 3)
-                            {
-                                _pickThis = Test_evidenceRect3;
-                            }
-
-                            clickOnEvidence(ref _pickThis);
-                        }
-
-                        // This part is not gated on test mode; only RandomWrongClick reaches
-                        // counter 5, after its three wrong clicks and evidence 1, and picks
-                        // evidence 2 and then 3, ending at 7.
-                        if (_evidenceCounter == 5)
-                        {
-                            _pickThis = Test_evidenceRect2;
-                            clickOnEvidence(ref _pickThis);
-                        }
-                        else if (_evidenceCounter == 6)
-                        {
-                            _pickThis = Test_evidenceRect3;
-                            clickOnEvidence(ref _pickThis);
+                        // Autoplay picks evidence from the start, RandomWrongClick only after its
+                        // three wrong clicks. A single call keeps it to one press or one release
+                        // per pass.
+                        if (_automation.TestMode == TestModes.Autoplay || _evidenceCounter >= 4)
+                        {
+                            clickOnNextEvidence();
                         }
                         break;
                 }
@@ -491,10 +462,11 @@
                             _pickThisWrong = new Point(Test_dirtyKitchenSmall.X + 10, Test_dirtyKitchenSmall.Y + 10);
                             clickOnWrongEvidence(ref _pickThisWrong);
                         }
-                        else if (_evidenceCounter == 4)
-                        {
-                            _pickThis = Test_evidenceRect1;
-                            clickOnEvidence(ref _pickThis);
+                        else if (_evidenceCounter >= 4)
+                        {
+                            // A click that did not register leaves the counter above 4 while the
+                            // evidence is still missing, so keep trying.
+                            clickOnNextEvidence();
                         }
                         break;
                 }
@@ -628,6 +600,37 @@
         }
 
         /// <summary>
+        /// Works on the first evidence item that the activity has not registered as pressed, so a
+        /// missed click is repeated instead of skipped. The item is chosen only when no click is in
+        /// progress; a running click is always released, and once all three items are registered
+        /// no new click starts.
+        /// </summary>
+        private void clickOnNextEvidence()
+        {
+            if (!_automation.Controller.IsProcessingClick)
+            {
+                if (!Test_evidence1Pressed)
+                {
+                    _pickThis = Test_evidenceRect1;
+                }
+                else if (!Test_evidence2Pressed)
+                {
+                    _pickThis = Test_evidenceRect2;
+                }
+                else if (!Test_evidence3Pressed)
+                {
+                    _pickThis = Test_evidenceRect3;
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            clickOnEvidence(ref _pickThis);
+        }
+
+        /// <summary>
         /// Each correct click spans two calls: the first starts a click on the sprite, the next,
         /// seeing a click still in progress, releases the left button and advances
         /// _evidenceCounter. The parameter is passed by ref but only read.
